Searching queue items by last-mixed date range gives wrong answers at the edges. An end bound in the last instant of a day also lets in items last mixed at midnight of the following day. Items whose last-mixed date is blank can pass a range as though they were mixed in 1900. A bound before 1753, such as zero ticks, or the largest possible end date can make the whole search fail. A range should return only items with a date inside it, and any valid date should work as a bound. Ordinary ranges and omitted bounds should behave as they do now.

The range part of this search takes two optional tick counts, turns each into text, and lets the query convert that text back with Convert(DateTime, ...). The start is written as "yyyyMMdd" and the end as "yyyy-MM-dd'T'HH:mm:ss.fff". The format is sound and culture-independent. The trouble is that .NET's DateTime and SQL Server's datetime do not hold the same values, and nothing between them accounts for the difference.

The first difference is precision. SQL Server's datetime stores time in steps of one three-hundredth of a second, so milliseconds land on endings of 0, 3 or 7. A value ending in .999 has no step of its own and is rounded up to the next full second. At the end of a day, that next second is midnight of the following day.

That case matters because the last tick of a day is a natural way to say "up to and including this day". Take an end of 10 March 2015 at 23:59:59.9999999. The present line formats it as "2015-03-10T23:59:59.999", and the server reads that as 11 March at 00:00:00.000. Filter 74 uses <=, so an item whose LastMixedDate is the text "20150311" converts to the same midnight and passes. With the new lines the bound goes out as "2015-03-10T23:59:59.997", which the server holds exactly, and that item fails the filter.

The second difference is the lower limit. The present comment already admits it: zero ticks is 1 January of year 1, earlier than SqlDateTime.MinValue. The start line turns it into "00010101", which datetime cannot represent, so the conversion raises an error instead of giving an unbounded start. Under the new lines the same zero becomes "17530101", the earliest day the type can hold, and the filter behaves as if the start were open for every dated item.

The upper limit fails in a less obvious way. DateTime.MaxValue formats as "9999-12-31T23:59:59.999", which looks legal, but rounding pushes it into the year 10000 and the conversion overflows. This is the first problem again on the last possible day. Holding the end at the last datetime step of its own day solves both, so I need no separate upper clamp.

The third problem lies in the two filters themselves. The date is copied onto the item as text, so a blank string is a possible value for an item that has probably never been mixed. SQL Server converts an empty string to 1 January 1900 without complaint. With only an end of 10 March 2015, a blank item compares as 1900 and passes filter 74, while a NULL date in the same position fails. Two ways of having no date should not give two answers.

Wrapping the column in NULLIF with an empty string makes the blank case follow the NULL case: the comparison becomes unknown and the row is not matched once a bound applies. This also has to go together with the lower clamp. Once zero ticks works as a start of 1753, a blank date read as 1900 would otherwise satisfy it. When neither bound is passed, the null tests at the front of both filters still let every such item through.

I considered converting to datetime2 in SQL, which has a wider range and finer precision. The stored side is text that the query reads as datetime everywhere else, and datetime2 does not accept exactly the same inputs in the same way. It would also tie the query to a newer server version than it needs today. Fitting the two bounds on the C# side leaves the conversions alone and touches only the values that misbehave.

Another option is an exclusive end: add a day and compare with <. That would be wrong here, because the end deliberately keeps its time of day. An end at 14:30 must still exclude an item mixed at 15:00, and the comparison must stay inclusive at 14:30 itself. I also decided against rounding every end down to the nearest step. An item and a bound that both read .005 both become .007 on the server today and match, and lowering only the bound would break that match for no benefit.

So the end is lowered only when it falls after 23:59:59.997 on its own day. I take that time from SqlDateTime.MaxValue instead of writing the number out, since its time of day is precisely the last step. A value of .998 is lowered as well, but the server would read it as .997 anyway, so the result is the same. The start needs no such rule, because it is cut to its date and always converts to midnight.

One small consequence should be acknowledged. An item whose stored text itself reads 23:59:59.999 is rounded to the next midnight by the query, so an end-of-day bound no longer includes it, while today the two roundings cancel out. By the only value the server can compare, that item belongs to the next day, and it cannot be told apart from one mixed at midnight. I accept that in exchange for keeping the whole next midnight out.

Tick counts that are not dates at all, such as negative ones, still reach the DateTime constructor and still throw ArgumentOutOfRangeException. That is a caller mistake and not a limit of the database type, and swallowing it would hide it. An end before 1753 is raised to the first instant of that year, which in practice matches nothing, as such an end should. A missing bound stays null and passes through the same cast as before.

The signature, the placeholder numbers and the order of arguments all stay as they are. The stock synchronisation code calls this search with an account identifier and the "USER" context, and that call compiles unchanged. Any caller passing a range may see fewer items, namely undated ones and those at the following midnight, which is the intended difference. The comments describing the old year-1 hazard and the range meaning have to be rewritten, because they would otherwise be false or incomplete.

A test should pin the text for each bound: null gives null, zero ticks gives "17530101" as a start, an end of 10 March 2015 at 14:30 still gives "2015-03-10T14:30:00.000", and the last tick of that day gives the .997 form. DateTime.MaxValue should give "9999-12-31T23:59:59.997". Against a database, three items are enough to cover the filters: one dated inside the range, one dated at the next midnight and one with a blank date. Only the first should come back with a range, and all three without one.

@@ -8,6 +8,7 @@
  * search criteria through the xLoad helpers.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using BaseObject;
@@ -26,9 +27,13 @@
 		/// Returns the queue items whose rows pass every filter whose argument is not null, with
 		/// all filters combined by AND. Most filters test equality. MixType and MixStatus take a
 		/// comma-separated list, so "A,B" matches either value. The date-string arguments are
-		/// compared after conversion to DateTime. StartDateRange and EndDateRange bound
-		/// LastMixedDate, and ExcludeMixNumber drops items with that mix number. When loadAll is
-		/// false, the brand, amounts, formula, usage and search criteria are not assigned here.
+		/// compared after conversion to DateTime. StartDateRange and EndDateRange are tick counts
+		/// that bound LastMixedDate. The start counts from midnight of its day, and the end is
+		/// inclusive at its own time of day. Any valid DateTime can be a bound, also one that the
+		/// SQL datetime type cannot hold. An item without a LastMixedDate, whether NULL or blank,
+		/// is in no range and is left out as soon as one bound is given. ExcludeMixNumber drops
+		/// items with that mix number. When loadAll is false, the brand, amounts, formula, usage
+		/// and search criteria are not assigned here.
 		/// </summary>
 		private ao.QueueItemList xLoadSearchQueueItemList(string OwnerGUID, string Context, string Name = null, string QueueGUID = null, string MixDescription = null, string BrandName = null, string MixProduct = null, string MixProductNumber = null, bool? FinalColorDataSaved = null, string BillingType = null, string BillingNumber = null, string DistributionMethod = null, string MixType = null, string OriginalMixType = null, bool? MixRegistered = null, string RegisterDate = null, string MixStatus = null, string MixingStage = null, string WorkOrder = null, int? MixNumber = null, string ListOrder = null, string Message = null, string CreatedBy = null, string CreationDate = null, string MixOwner = null, string ColorMixedBy = null, string ColorMixedDate = null, string RTSMixedBy = null, string RTSMixedDate = null, string LastMixedDate = null, decimal? CanWeight = null, string MixLogicCode = null, string SprayoutIdLocation = null, bool? SprayoutAvailable = null, int? TintingAttempts = null, int? ColorSplits = null, string Notes = null, string OwnCustomerReference = null, string OwnColorDescription = null, string OwnColorNumber = null, string OwnCreatedDate = null, string OwnColorType = null, string OwnMixNumber = null, string OwnFormulaGUID = null, string OriginalColorDescription = null, string OriginalColorMixlogicCode = null, string OriginalColorVersion = null, string OriginalColorLayer = null, decimal? MixValue = null, string SplitFromQueueItemGUID = null, string CombinedMixDescription = null, string GUID = null, bool? Deleted = null, string DateCreated = null, string DateChanged = null, string DateDeleted = null, string RecordType = null, string RatioID = null, string Version = null, long? StartDateRange = null, long? EndDateRange = null, int? ExcludeMixNumber = null, bool loadAll = true)
 		{
@@ -41,7 +46,10 @@
 			// and the item repeats once per match when several OwnColor rows share that code.
 			// LastMixedDate is selected twice, as LastMixedDateFrom and LastMixedDateTo, and
 			// MixNumber is selected again as ExcludeMixNumber, so the range and exclusion filters
-			// each have a column of their own. Placeholders {0} to {76} match the arguments to
+			// each have a column of their own. The range filters turn a blank date into NULL,
+			// because SQL Server would otherwise convert the empty text to 1 January 1900 and
+			// compare the item as if it had been mixed on that day.
+			// Placeholders {0} to {76} match the arguments to
 			// SelectWithQuery by position, so a filter must be added or removed in both places.
 			var query = @"
 SELECT
@@ -223,8 +231,8 @@
  AND ({70} is null OR [Context] = {70})
  AND ({71} is null OR [RatioID] = {71})
  AND ({72} is null OR [Version] = {72})
- AND ({73} is null OR Convert(DateTime, [LastMixedDateFrom]) >= Convert(DateTime, {73}))
- AND ({74} is null OR Convert(DateTime, [LastMixedDateTo]) <= Convert(DateTime, {74}))
+ AND ({73} is null OR Convert(DateTime, NULLIF([LastMixedDateFrom], '')) >= Convert(DateTime, {73}))
+ AND ({74} is null OR Convert(DateTime, NULLIF([LastMixedDateTo], '')) <= Convert(DateTime, {74}))
  AND ({75} is null OR [ExcludeMixNumber] <> {75})
  AND ({76} is null OR [RGBColor] = {76})
 ";
@@ -246,16 +254,15 @@
 			int? UsageSearchCriteria_Id = null;
 
 			// The range is sent as culture-independent text and is converted back by
-			// Convert(DateTime, ...) in SQL. The start keeps only its date part; the end keeps its
-			// time of day. A range that is not passed is sent as null, so its filter (73, 74) is left out.
-			// The range values are tick counts for the DateTime constructor. For example, 0 ticks
-			// is 1 January of year 1. That is earlier than SqlDateTime.MinValue, and it may then
-			// fail to convert in the SQL filter.
-			nvarchar50 startDateRange = (nvarchar50)(StartDateRange.HasValue ? new DateTime(StartDateRange.Value).ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null);
+			// Convert(DateTime, ...) in SQL. A bound that is not passed is sent as null, so its
+			// filter (73, 74) is left out. The helpers fit each bound to the values that the SQL
+			// datetime type can hold, so the conversion neither fails nor moves the bound to
+			// another day.
+			nvarchar50 startDateRange = (nvarchar50)xLastMixedRangeStart(StartDateRange);
 			// For example, an end value at 14:30 is sent as "...T14:30:00.000", so an item last
 			// mixed at 15:00 that same day fails filter 74. A start value on that day at any hour
 			// is sent as "yyyyMMdd", which converts to midnight and so includes the whole day.
-			nvarchar50 endDateRange = (nvarchar50)(EndDateRange.HasValue ? new DateTime(EndDateRange.Value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) : null);
+			nvarchar50 endDateRange = (nvarchar50)xLastMixedRangeEnd(EndDateRange);
 			// Unlike the other filters, OwnerGUID and Context have no default, and they fill
 			// placeholders 63 and 70.
 			nvarchar50 ownerguid = (nvarchar50)OwnerGUID;
@@ -374,6 +381,47 @@
 			// call.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the start of a LastMixedDate range as text for the SQL filter, or null when no
+		/// start is given. Only the date part is kept, so the range begins at midnight.
+		/// </summary>
+		private static string xLastMixedRangeStart(long? ticks)
+		{
+			if(!ticks.HasValue) { return null; }
+
+			DateTime start = xRaiseToSqlMinimum(new DateTime(ticks.Value));
+			return start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the end of a LastMixedDate range as text for the SQL filter, or null when no
+		/// end is given. The time of day is kept, but never later than the last moment of the day
+		/// that the SQL datetime type can hold.
+		/// </summary>
+		private static string xLastMixedRangeEnd(long? ticks)
+		{
+			if(!ticks.HasValue) { return null; }
+
+			DateTime end = xRaiseToSqlMinimum(new DateTime(ticks.Value));
+			// SQL datetime counts in steps of 1/300 second, so 23:59:59.999 is rounded up to
+			// midnight of the next day and would let in items of that day. On 31 December 9999
+			// the same rounding leaves the range of the type and fails. The time of day of
+			// SqlDateTime.MaxValue, 23:59:59.997, is the last step before midnight.
+			DateTime lastOfDay = end.Date + SqlDateTime.MaxValue.Value.TimeOfDay;
+			if(end > lastOfDay) { end = lastOfDay; }
+			return end.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the date itself, or 1 January 1753 when the date is earlier than that, because
+		/// the SQL datetime type holds nothing before it.
+		/// </summary>
+		private static DateTime xRaiseToSqlMinimum(DateTime date)
+		{
+			DateTime minimum = SqlDateTime.MinValue.Value;
+			return date < minimum ? minimum : date;
+		}
 		#endregion
 	}
 }
